A BookmarkItem's target is fixed when it is constructed. To point an existing bookmark somewhere else, users must build a new item and carry over its title, styling and children by hand.

Let users change the target of an existing bookmark to another destination, a named destination or a single action, or remove it so the item is a plain heading. Choosing a new target must drop whatever the item targeted before. Assigning null to Destination or NamedDestination removes only that one. Adding to Actions directly must behave as it does today, and cloned documents must keep every target their bookmarks hold.

The target of a BookmarkItem is spread over three members: Destination, NamedDestination and Actions. The first two have private setters, and Actions has an internal one. The comment in the destination constructor says that each public constructor sets only one of the three and the other two keep their defaults. Construction is therefore the only moment at which outside code can choose a destination or a named destination.

That hurts because outlines are usually edited, not built once. If pages are merged or reordered, a bookmark often has to lead somewhere else while everything else about it stays. With the present setters the only route is a second BookmarkItem with the same title, the styling copied across, and the children moved. Children hang off the item, as the import code shows when it adds each child to its parent's Children, so the whole subtree is involved in what should be one assignment.

Actions is half open already. The collection is public, so a caller can add an action to an item built with a destination. Nothing then removes the destination, and the item carries both. The export code tests Destination and NamedDestination for null separately and handles each one that is set, so a leftover value is not harmless. Simply making the setters public would make such leftovers much easier to produce.

So the real need is a replace operation, not only write access. I make Destination and NamedDestination publicly settable, and assigning a non-null value first removes whatever target the item had. For actions I add SetAction, which does the same and then puts the given action into the collection. For an item that should lead nowhere I add ClearTarget. The setters and SetAction all go through ClearTarget, so the rule about what counts as a target lives in one place.

I consider making the Actions setter public as well and decide against it. It would let callers assign null, which SetAction would then have to handle, and it would raise the question of whether an assigned empty collection counts as a target. A method taking one action has a clear meaning, and a caller who needs several can call it and then add the rest to Actions.

I also consider having the act of adding to Actions drop the destination. That would need the collection to know its item, and the parameterless ActionCollection constructor gives it no such link. More importantly, it would change results for code that adds actions today, and for import, which assigns a fresh ActionCollection to the bookmark and fills it after construction. Adding directly to Actions therefore keeps its present meaning, and the remarks on the property say so.

Null needs a deliberate meaning. Assigning null to Destination could clear everything, but that would surprise someone who removes a destination from an item that also has actions. So null takes away only the member it is assigned to, and ClearTarget is the explicit way to drop all three. SetAction rejects null with the same guard and the same parameter name style the class uses for its constructor arguments, and the guard runs before anything is cleared, so a rejected call leaves the old target in place.

Clearing the actions has one wrinkle. I only know the collection through adding, appending and enumerating, so I replace it with a new ActionCollection instead of emptying it in place. A caller who kept a reference to the old collection then holds a detached one, which I document on Actions. To keep that rare, ClearTarget leaves an empty collection alone: only one that holds actions, or a null one, is replaced. The null check matters because the setter is internal and the obsolete Action getter already allows for null; after ClearTarget the collection is always there for SetAction to add to.

Take an item titled "Chapter 1" built with destination d1. Today, outside the class, assigning d2 to its Destination does not compile, so a second item is unavoidable. With the new setter the same assignment runs ClearTarget, which nulls both fields and keeps the empty Actions instance, and then stores d2. The item is the same object, so its title and children are untouched, Destination returns d2, and NamedDestination is null.

Now take an item with destination d1 to which a caller has also added one action. Assigning a named destination n leaves Destination null, Actions as a new empty collection and NamedDestination equal to n. If instead the caller assigns null to Destination, the action stays and only d1 goes. Calling ClearTarget on the original state leaves both destinations null and Actions empty, which is the plain heading that no public constructor can produce.

Cloning is where a careless version would break existing behaviour. The copy code assigns Destination and NamedDestination on the cloned bookmark through the properties, one after the other, and the clone's actions are probably appended between the two. Once the setters replace the whole target, setting the named destination last would wipe out a destination and any actions already copied. An item with a named destination plus an added action would come out of a clone without the action. I therefore write the clone's backing fields directly, which keeps the copy faithful even for items that hold more than one target.

The constructors can keep assigning through the properties. In the destination constructor the chained title constructor runs first, so the item has no destination when the setter runs; its actions are probably an empty collection at that point too, in which case ClearTarget changes nothing and the result is what callers get today. The comment there remains true, but I extend it to say that the choice is no longer final, since a reader would otherwise conclude that the three members can never move.

For compatibility, widening a setter and adding two methods leaves every present read as it is. The one thing I cannot settle from this class is whether an ActionCollection objects to an action that already sits in another collection, for instance when someone passes an item's own first action to SetAction. The collection takes no owner, so it is probably fine, but this still has to be checked.

Tests should cover each switch between the three kinds of target and assert all three members afterwards, not only the new one. They should pin that null on either property leaves the other members alone, that SetAction with null throws and keeps the previous target, and that an empty Actions instance survives a change of destination. The most valuable case clones a document whose bookmark has a named destination and an added action, and checks that both reach the copy. An item with children should also be retargeted once, to show that the subtree stays.

@@ -11,10 +11,17 @@
     /// <summary>
     /// Represents an item in the outline in a document.
     /// </summary>
+    /// <remarks>
+    /// The target of an item is what selecting it leads to: a destination, a named destination or actions.
+    /// The target can be replaced or removed at any time. The title, the appearance and the children of
+    /// the item are not affected by that.
+    /// </remarks>
     public class BookmarkItem : FixedDocumentElementBase, IContextClonable<BookmarkItem>
     {
         private string title;
         private RgbColor textColor;
+        private Destination destination;
+        private NamedDestination namedDestination;
 
         /// <summary>
         /// Titles cannot be null, so an entry made without one gets an empty title.
@@ -33,7 +40,8 @@
             : this(title)
         {
             // Each public constructor sets only one of Destination, Actions or NamedDestination.
-            // The other two keep their defaults.
+            // The other two keep their defaults. The choice is not final: the Destination and
+            // NamedDestination setters, SetAction and ClearTarget can change it later.
             Guard.ThrowExceptionIfNull(destination, "destination");
 
             this.Destination = destination;
@@ -88,14 +96,60 @@
         public bool IsExpanded { get; set; }
 
         /// <summary>
-        /// Gets the destination for this <see cref="BookmarkItem"/>.
-        /// </summary>
-        public Destination Destination { get; private set; }
-
-        /// <summary>
-        /// Gets the named destination.
-        /// </summary>
-        public NamedDestination NamedDestination { get; private set; }
+        /// Gets or sets the destination for this <see cref="BookmarkItem"/>.
+        /// </summary>
+        /// <value>
+        /// The destination, or null if the item does not lead directly to a destination.
+        /// </value>
+        /// <remarks>
+        /// Setting a destination makes it the only target of the item, so the named destination and the
+        /// actions are removed. Setting null removes the destination only.
+        /// </remarks>
+        public Destination Destination
+        {
+            get
+            {
+                return this.destination;
+            }
+            set
+            {
+                // Null is not a new target, so it must not remove the other ones.
+                if (value != null)
+                {
+                    this.ClearTarget();
+                }
+
+                this.destination = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the named destination for this <see cref="BookmarkItem"/>.
+        /// </summary>
+        /// <value>
+        /// The named destination, or null if the item does not lead to a named destination.
+        /// </value>
+        /// <remarks>
+        /// Setting a named destination makes it the only target of the item, so the destination and the
+        /// actions are removed. Setting null removes the named destination only.
+        /// </remarks>
+        public NamedDestination NamedDestination
+        {
+            get
+            {
+                return this.namedDestination;
+            }
+            set
+            {
+                // Null is not a new target, so it must not remove the other ones.
+                if (value != null)
+                {
+                    this.ClearTarget();
+                }
+
+                this.namedDestination = value;
+            }
+        }
 
         /// <summary>
         /// Gets the action for this <see cref="BookmarkItem"/>.
@@ -121,6 +175,12 @@
         /// <summary>
         /// Gets the Actions collection containing Action instances that will be performed when this item is selected.
         /// </summary>
+        /// <remarks>
+        /// Adding an action to the collection keeps the destination or named destination that is already set.
+        /// Use <see cref="SetAction"/> to replace them.
+        /// When the target is replaced or cleared while the collection holds actions, the item gets a new
+        /// collection. Read this property again after that instead of keeping the old collection.
+        /// </remarks>
         public ActionCollection Actions { get; internal set; }
 
         /// <summary>
@@ -175,6 +235,43 @@
             get
             {
                 return FixedDocumentElementType.BookmarkItem;
+            }
+        }
+
+        /// <summary>
+        /// Makes the specified action the only target of this <see cref="BookmarkItem"/>.
+        /// </summary>
+        /// <param name="action">The action that will be performed when this item is selected.</param>
+        /// <remarks>
+        /// The destination, the named destination and all previous actions are removed. More actions can be
+        /// added to <see cref="Actions"/> afterwards.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">If the specified action is null.</exception>
+        public void SetAction(Actions.Action action)
+        {
+            // Checked before anything is cleared, so a rejected call keeps the previous target.
+            Guard.ThrowExceptionIfNull(action, "action");
+
+            this.ClearTarget();
+            this.Actions.Add(action);
+        }
+
+        /// <summary>
+        /// Removes the destination, the named destination and all actions of this <see cref="BookmarkItem"/>.
+        /// </summary>
+        /// <remarks>
+        /// The item stays in the outline as a plain heading, which is useful when it only groups its children.
+        /// </remarks>
+        public void ClearTarget()
+        {
+            this.destination = null;
+            this.namedDestination = null;
+
+            // An empty collection is kept, so that a reference to it held by a caller stays valid.
+            // Afterwards Actions is never null.
+            if (this.Actions == null || this.Actions.Any())
+            {
+                this.Actions = new ActionCollection();
             }
         }
 
@@ -197,7 +294,9 @@
             {
                 // Destinations, named destinations and child bookmarks are taken from the clone
                 // context rather than reused from the source.
-                clonedBookmark.Destination = cloneContext.GetClonedDestination(this.Destination);
+                // The field is written directly, because the setter replaces the whole target and
+                // an item can hold actions next to its destination.
+                clonedBookmark.destination = cloneContext.GetClonedDestination(this.Destination);
             }
 
             // The clone's Actions collection already exists, empty, from the constructor. The
@@ -210,7 +309,8 @@
 
             if (this.NamedDestination != null)
             {
-                clonedBookmark.NamedDestination = cloneContext.GetClonedNamedDestination(this.NamedDestination);
+                // Written directly as well. The setter would remove what has been copied so far.
+                clonedBookmark.namedDestination = cloneContext.GetClonedNamedDestination(this.NamedDestination);
             }
 
             // Children are added in source order, so the outline order is kept.
